In the line pattern drop-down of the property grid, the keyboard is practically useless. The list closes as soon as the selection moves, so one press of an arrow key takes the neighbouring pattern, and nobody can reach an entry further down without reopening the list each time.

Please let users move through the list with the keyboard while it stays open, and take the highlighted pattern with Enter. A single mouse click on an entry should still pick it and close the list. Dismissing the list any other way, such as with Escape, must leave the property's value as it was, whatever was highlighted.

The list box hooks `SelectedValueChanged`, and the handler does one thing: it calls `CloseDropDown`. That event does not say why the selection moved. A click raises it, but so does an arrow key, Home, End or a typed letter. Every one of those is treated as a final choice, so the keyboard can take only one step before the list is gone.

Take a list of Solid, Dashed and Dotted with Solid current. Today, pressing Down moves the highlight to Dashed, the handler closes the drop-down, `SelectedItem` is Dashed and `EditValue` returns it. Dotted takes a second opening, or a key such as End that happens to jump there. With the new behaviour, Down, Down, Enter returns Dotted, and the list is open the whole time. Down followed by Escape returns the Solid that was passed in.

The fix is to separate moving the highlight from accepting it. I stop listening to the selection event and close the list on two explicit gestures: a mouse click on an entry and the Enter key. Filtering inside the existing handler by the last input seen would also be possible, but it would have to remember whether a key or the mouse caused the change. The gestures themselves already carry that information.

Closing is no longer the same as choosing, and that affects the code after `DropDownControl`. It currently returns `SelectedItem` whenever there is one. Once the highlight can move freely, that test alone would turn Escape, or a click elsewhere, into an acceptance of whatever was highlighted last. So I keep an `_isCommitted` flag that only the two gestures set, and return the incoming value when it is false. The property grid may well reuse an editor instance, so the flag has to be reset just before each opening; otherwise an earlier choice would leak into a later dismissal. The null test on `SelectedItem` stays, because Enter can still be pressed when nothing is highlighted.

Enter needs some care. A list box does not treat it as an input key, so it goes through dialog key processing first, and the property grid's drop-down container handles it there. A plain `KeyDown` handler would then never run. Setting `IsInputKey` in `PreviewKeyDown` sends the key to the list box, and `KeyDown` can accept the selection. I also set `SuppressKeyPress`, so that no character message follows into a control that has just been hidden. Escape needs no handler, since the container already closes on it and the flag is still false.

For the mouse I use `MouseClick` rather than `Click`, because it gives the position. The list can have empty space below its last entry, and a click there should not accept the current highlight, so I check `IndexFromPoint` against `ListBox.NoMatches`. A click on the entry that is already highlighted counts as a choice and closes the list, which is what somebody confirming the current pattern expects.

There is one subtle change in what is returned on dismissal. The header says the preselected entry is found by Guid, so it may be a different instance from the incoming value. At present, dismissing an untouched list hands back the list's instance; now it hands back the value that came in. That is the more faithful meaning of cancelling. `CPPatternLine.cs` names this editor type in an `Editor` attribute, and nothing about the class name, its constructor or the signature of `EditValue` moves, so that attribute keeps working. The header and the comments about the selection handler do become untrue and need rewording.

A test can drive `EditValue` with a fake editor service whose `DropDownControl` receives the list box. It should pin down that changing `SelectedIndex` alone never calls `CloseDropDown` and returns the incoming value, that Enter returns the highlighted entry, and that a dismissal straight after an accepted choice on the same editor instance still returns the incoming value. The routing of Enter through the real container is best checked by hand in a property grid, as a fake service does not reproduce it.

@@ -2,8 +2,9 @@
  * Provides a property-grid drop-down for choosing a line pattern. EditValue reads the current
  * pattern from the edited property and lists every pattern of that pattern's drawing in a ListBox
  * that shows Name. It preselects the entry whose Guid matches the incoming value and shows the
- * list through the editor service. A selection change closes the drop-down, and the selected
- * pattern is returned.
+ * list through the editor service. The keyboard moves through the list without closing it; a
+ * click on an entry or the Enter key closes the drop-down and returns the selected pattern.
+ * Dismissing the drop-down in any other way returns the incoming value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public class CPPatternLineTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept as a field because the selection handler needs it to close the drop-down.
+        /// Kept as a field because the list box handlers need it to close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
+        /// <summary>
+        /// True once the user has accepted the selected entry, false while only browsing.
+        /// </summary>
+        private bool _isCommitted;
         private List<CPPatternLine> patterns;
 
         public CPPatternLineTypeEditor()
@@ -47,7 +52,9 @@
 
             ListBox listBox = new ListBox();
             listBox.SelectionMode = SelectionMode.One;
-            listBox.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            listBox.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
             listBox.DisplayMember = "Name";
             listBox.ValueMember = "Guid";
 
@@ -66,11 +73,12 @@
                 }
             }
 
-            // DropDownControl blocks until the drop-down is closed, either by the selection
-            // handler or by the user dismissing it.
+            // DropDownControl blocks until the drop-down is closed, either by CommitSelection
+            // or by the user dismissing it. The flag is reset because the editor can be reused.
+            _isCommitted = false;
             _editorService.DropDownControl(listBox);
 
-            if (listBox.SelectedItem == null) // no selection, return the passed-in value as is
+            if (!_isCommitted || listBox.SelectedItem == null) // dismissed or no selection, return the passed-in value as is
             {
                 return value;
             }
@@ -78,8 +86,36 @@
             return listBox.SelectedItem;
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs e)
         {
+            // A click on the empty area below the last entry picks nothing.
+            if (((ListBox)sender).IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CommitSelection();
+            }
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down container handles Enter and KeyDown is never raised.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
+        }
+
+        private void CommitSelection()
+        {
+            _isCommitted = true;
             _editorService.CloseDropDown();
         }
     }
